The parser for the v2 file write answer returns the number of bytes the module says it wrote, and nothing more. A write that stored only part of the data therefore looks just as valid as a full one, and a truncated file can go unnoticed. Let whoever creates the parser optionally state how many bytes were requested, and after parsing let them see whether the answer confirms exactly that count, or that no comparison was made. A negative requested count should be refused. The parsed result must not change, and parsers created without a count must work as today.

The parser ends by taking the first four payload bytes, turning them into an Int32 and wrapping that in a valid result. The number is the count of written bytes, as the comment beside AdditionalDataLength says. Nothing relates it to the amount that was meant to be written, so "valid" here only means that the answer was well formed. For a write command that is a weak promise: the module can answer correctly and still have stored less than it was given. The class has no place for the requested amount, so it cannot point this out.

I want the requested count to be an optional property of the parser instance. FromByteArray takes only the byte array, and it presumably fulfils the interface the class implements, so I leave its signature alone. A second constructor taking the count fits better. Once I declare it, the implicit parameterless constructor disappears, so I have to write that one out. This matters because FWriteRequestV2 passes FWriteResponseV2 as a type argument to AbstractRunCommandRequestV2, and that base probably creates the response without arguments.

The other obvious route is to return an invalid result on a mismatch. I decide against it. The status codes described in the header comment cover empty input, a failed length check and a wrong header, and a short write is none of these. The message is sound, and the count it carries is exactly what a caller needs in order to decide where to continue. Borrowing the size error would blame the message for something that happened to the file. So the result stays valid with the same number, and the verdict sits beside it in a nullable property, IsWriteComplete.

Take a payload of 00 02 00 00 on a little-endian platform. Today it yields a valid 512, whether the caller sent 512 bytes or 1024. With the new constructor given 1024, the result is still a valid 512, but IsWriteComplete is false; given 512 it is true. With the parameterless constructor the result is again 512 and the property stays null, meaning that nothing was compared. Three states are needed because a plain false would make "not checked" look like a failed write.

I compare for equality and do no subtraction. A payload of FF FF FF FF reads as -1, and a count above the requested one is equally possible on the wire; neither confirms the write, so both give false. Offering a number of missing bytes would force me to define what it means in those cases and to think about overflow at the extremes, while the caller already holds both numbers. A requested count of zero is legitimate and is confirmed by an answer of zero. A negative one can only be a caller's mistake, so the constructor throws ArgumentOutOfRangeException.

The property makes the parser stateful, which brings one trap: an instance reused for a second answer could keep the verdict of the first. I therefore reset it to null at the very start of FromByteArray, before the empty-input check, so that every early exit leaves it null. It is assigned only once the count has been read. Sharing one instance between threads would make the property unreliable, but the returned result does not depend on it. The header comment and the class documentation should both mention the optional comparison, since they describe what the parser reports.

Tests should pin down the 512 payload against requested counts of 512 and 1024 and with no count at all, checking each time that the result is the same valid 512. They should also cover the -1 payload, a zero count on both sides, a negative constructor argument, and a good answer followed by an empty one on the same instance, after which the property must be null. The command path through FWriteRequestV2 probably keeps using the parameterless form, so handing it the requested length would be separate work.

@@ -1,7 +1,8 @@
 /*
  * Parses the protocol v2 answer to CMD_STM_ID_FS_FAPI_FWRITE into an Int32 count. Empty input, a
  * failed four-byte length check and a header mismatch each yield an invalid v2 result with its own
- * status code. Otherwise the first four payload bytes become the result.
+ * status code. Otherwise the first four payload bytes become the result. A parser created with the
+ * requested byte count also tells through IsWriteComplete whether the answer confirms that count.
  */
 using System;
 using Author.GlobalConf;
@@ -12,6 +13,10 @@
     /// Парсер ответа из модуля на запрос команды записи в файл: 
     /// [STM][CMD_GROUP_ID_STM_FSFAPI][CMD_STM_ID_FS_FAPI_FWRITE...]
     /// </summary>
+    /// <remarks>
+    /// Если задано запрошенное кол-во байт, после разбора ответа оно сверяется с записанным,
+    /// см. <see cref="IsWriteComplete"/>. На сам результат разбора сверка не влияет.
+    /// </remarks>
     public sealed class FWriteResponseV2 : IProtocolResponse<Int32>
     {
         private const Author.GlobalConf.CLIENT_CODE_TYPE client = Author.GlobalConf.CLIENT_CODE_TYPE.CLIENT_CODE_MAIN;
@@ -20,8 +25,39 @@
         private const Author.GlobalConf.CMD_FS_ID fs = Author.GlobalConf.CMD_FS_ID.CMD_STM_ID_FS_FAPI_FWRITE;
         private const Int32 AdditionalDataLength = sizeof(Int32);   // Кол-во записанных байт.
 
+        private readonly Int32? requestedCount;
+
+        /// <summary>
+        /// Парсер без сверки кол-ва записанных байт.
+        /// </summary>
+        public FWriteResponseV2()
+        {
+        }
+
+        /// <summary>
+        /// Парсер, сверяющий кол-во записанных байт с запрошенным.
+        /// </summary>
+        public FWriteResponseV2(Int32 requestedCount)
+        {
+            if (requestedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedCount));
+            }
+
+            this.requestedCount = requestedCount;
+        }
+
+        /// <summary>
+        /// true, если последний ответ подтвердил запись ровно запрошенного кол-ва байт, иначе false.
+        /// null, если сверки не было: кол-во не задано либо ответ не разобран.
+        /// </summary>
+        public bool? IsWriteComplete { get; private set; }
+
         public ProtocolResult<Int32> FromByteArray(byte[] input)
         {
+            // Every early return below must leave no verdict from a previous answer.
+            IsWriteComplete = null;
+
             ReadOnlySpan<byte> message = new ReadOnlySpan<byte>(input);
 
             if (message.IsEmpty)
@@ -58,6 +94,12 @@
             // bytes are read, and any further bytes are ignored.
             var result = BitConverter.ToInt32(userData.Slice(0, sizeof(Int32)).ToArray(), 0);
 
+            // A short write is still a well-formed answer, so the result stays valid.
+            if (requestedCount.HasValue)
+            {
+                IsWriteComplete = result == requestedCount.Value;
+            }
+
             return ProtocolResult<Int32>.ValidResult(ProtocolVersion.v2, result);
         }
     }
